The command loop stops the whole game with an unhandled exception when a command is mistyped. Examples are "click 99" after objects have been destroyed, "click x" or "wait abc". Bad input should be explained and the session should carry on, since one typo loses the whole play-through.

Today the loop hands the second word of "click N" straight to int.Parse and indexes Host.loaded with the result. It hands the word of "wait S" to double.Parse and divides by Time.deltaTime. Nothing catches the FormatException or ArgumentOutOfRangeException these can throw, so Main ends and the game state is gone. The index mistake is easy to make. The comment on Print warns that the printed numbers shift when a frame removes destroyed objects, so a number read from an older listing can now be out of range. The same exception also hides what went wrong: the user never learns which numbers are valid.

I could wrap the whole dispatch in a try/catch, but that would also swallow exceptions thrown by Host.Click or by the game scripts during Host.Frame. Those are real bugs and should stay loud. Instead I check only the user's words, in two small helpers that sit next to Print. Target returns the named loaded object, or null after printing the range the latest listing allows. Frames returns the frame count, or -1 after saying the word is not a number of seconds. On a refusal the loop uses `continue`, the same way the existing usage branch does, so no frame runs and no listing is reprinted.

For wait, I keep double.Parse's own styles (Float | AllowThousands) and the invariant culture, so every value that parses today parses the same way. I compute the frame count as a double and accept it only when it lies within 0 and int.MaxValue. That single comparison also turns away NaN, infinity and sums too large for the int cast. One behaviour that does change: a negative wait used to run zero frames and print the listing, and now it prints a message instead. For click, int.TryParse keeps int.Parse's accepted forms, and negative indices are refused.

Two examples with ten objects loaded. "click 99" currently throws ArgumentOutOfRangeException and ends Main. After the change it prints "click: 99 is not a number from the latest listing, 0 to 9" and waits for the next command. "wait abc" currently throws FormatException; afterwards it prints "wait: abc is not a number of seconds, such as 0.5". "wait 0.5" still runs 0.5 / Time.deltaTime frames. A test should pin down both messages, and check that no frame runs after a refused command.

@@ -117,6 +117,23 @@
         }
     }
 
+    // The loaded object that "click N" names, or null after saying why there is none.
+    static GameObject Target(string word)
+    {
+        if (int.TryParse(word, out var index) && index >= 0 && index < Host.loaded.Count) return Host.loaded[index];
+        Console.WriteLine($"click: {word} is not a number from the latest listing, 0 to {Host.loaded.Count - 1}");
+        return null;
+    }
+
+    // The frames that "wait S" runs, or -1 after saying why S is no time to wait.
+    static int Frames(string word)
+    {
+        var frames = double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) ? seconds / Time.deltaTime : double.NaN;
+        if (frames >= 0 && frames <= int.MaxValue) return (int)frames;
+        Console.WriteLine($"wait: {word} is not a number of seconds, such as 0.5");
+        return -1;
+    }
+
     static void Main()
     {
         Build();
@@ -128,9 +145,18 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var frames = 1;
-            if (words.Length == 2 && words[0] == "click") Host.Click(Host.loaded[int.Parse(words[1])]);
+            if (words.Length == 2 && words[0] == "click")
+            {
+                var target = Target(words[1]);
+                if (target == null) continue;
+                Host.Click(target);
+            }
             else if (words.Length == 1 && words[0] == "esc") Host.ReleaseKey(KeyCode.Escape);
-            else if (words.Length == 2 && words[0] == "wait") frames = (int)(double.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime);
+            else if (words.Length == 2 && words[0] == "wait")
+            {
+                frames = Frames(words[1]);
+                if (frames < 0) continue;
+            }
             else
             {
                 Console.WriteLine("commands: click N, esc, wait S");
